When the settings window is asked to move to the channel selector, it always goes to a spot below the selector and is kept only from starting left of or above zero. With the parent window near the right or bottom of the monitor, part of the settings window ends up off the monitor and its rows are hard to reach. It should stay on the monitor that holds the selector, opening above the selector when there is room only there. Where it already fits below, its position must not change.

OnChannelSelectorMoveReady starts from the parent window's position, adds the allocation of hChannelSelector, and passes the result to Move. The vertical target is the selector's top plus a fixed 31, and the horizontal target is the selector's centre. The only correction is that a negative px or py becomes 0. Nothing looks at how large the settings window is or where the monitor ends, so the right and bottom edges are unprotected.

The example already in the comment shows the good case. With the parent at (200,100) and the selector allocated at (40,10) with width 80, the window goes to (280,141). Take a settings window of 300 by 400 on a single 1920 by 1080 monitor at the origin: its right edge is at 580 and its bottom at 541, so it fits and that position has to survive unchanged.

Now put the same parent at (1700,700). The present arithmetic gives px = 1700+40+40 = 1780 and py = 700+10+31 = 741. Only 140 of the 300 pixels of width are on the monitor, and the bottom edge falls at 1141, which is 61 pixels too low. Neither value is negative, so the existing checks let both through.

The two axes need different answers. Sideways, sliding the window left until it fits is harmless, because it still sits under the selector's row. Vertically, sliding it up would put it on top of the selector the user has just worked with, so I prefer to flip it to the other side first. Below remains the first choice, and above is taken only when below overruns the monitor and the whole height fits between the monitor's top and the selector.

For the second example the new lines give px = 1620, since 1920 minus 300 is the last start that fits. The selector's top is 710, so opening above gives py = 710 minus 400 = 310. The window then ends at exactly 710 and leaves the selector free. For the first example, 141 plus 400 stays inside 1080 and 280 plus 300 stays inside 1920, so Move still receives (280,141).

There is a case where neither side has room. With a height of 800 and the selector's top at 500, below would end at 1331 and above would start at -300. The window then slides up to 280, the last start that fits, and covers the selector; showing all of the window matters more there. If the window is larger than the monitor, the start edge wins, because I check that bound last, so the top left corner stays reachable. That also takes over the job of the old clamps: on a monitor at the origin a negative start still becomes 0.

I could simply extend the two existing checks with the full width and height of the screen, but with several monitors that would let the window straddle two of them or land in a region no monitor covers. So I ask the selector's own Screen for the monitor at the selector's centre and top, and use that geometry. GTK picks the nearest monitor when the point lies on none, which covers a parent dragged partly off the edge. The lower bound therefore becomes the monitor's own origin and not a bare 0, which is the right bound for a monitor that starts further down or to the right.

The 31 has to be kept apart from the selector's top, because the position above is measured from the top without it. I give the number a name, so that the handler can compute the plain top and only the placement below adds the offset. The comment with the worked example and the summary at the head of the file both describe a window that always goes below, so both need to say what happens now.

The size comes from GetSize, which also answers before the window is first shown, with the size GTK intends to request. It does not include the frame drawn by the window manager, so a decorated window could still overrun by the thickness of its frame. I accept that, because the frame is not known until the window is mapped. The size is read when the move is requested, so a window that grows afterwards is not moved again; following it would risk fighting a user who has dragged it elsewhere.

The placement rules are plain integer arithmetic over a rectangle, so they can be checked without a display if a test can reach them. A test should pin the unchanged (280,141), the flipped (1620,310), the slide to 280 when neither side fits, and a window larger than its area starting at the area's origin. It should also include a window whose bottom edge equals the monitor's bottom edge, which counts as fitting and stays below, and a monitor whose origin is not zero.

@@ -1,8 +1,9 @@
 /*
  * Settings tool window whose selector rows live in a tree store and are filtered, reset and
  * positioned relative to its parent. Row values come from the states returned by c_PassStateData,
- * and the window moves below the channel selector on request. Deleting it disposes the pass-state
- * objects before GTK continues closing.
+ * and the window moves next to the channel selector on request: below it, or above it when only
+ * that side has room, and kept on the selector's monitor where it fits. Deleting it disposes the
+ * pass-state objects before GTK continues closing.
  */
 using Gdk;
 using Gtk;
@@ -15,6 +16,9 @@
 {
     internal sealed partial class SettingsPanel : ToolWindowBase, ISettingsView, IPanelSettings, IPassStateView
     {
+        // Distance from the top of the channel selector to a window that opens below it.
+        private const int c_SelectorDropOffset = 31;
+
         private void OnCollapseToStateReady(object s, EventArgs e)
         {
             this.CollapseToStateReady();
@@ -71,24 +75,22 @@
         {
             int px;
             int py;
+            int width;
+            int height;
 
             this.m_ParentWindow.GetPosition(out px, out py);
 
             Gdk.Rectangle WindowRectangle = hChannelSelector.Allocation;
-            py += WindowRectangle.Top + 31;
+            py += WindowRectangle.Top;
             // Example: parent at (200,100), selector allocated at (40,10) with width 80 gives py =
-            // 100+10+31 = 141 and px = 200+40+40 = 280.
+            // 100+10 = 110 and px = 200+40+40 = 280. A window that fits below opens at (280,141).
             px += WindowRectangle.Left + (WindowRectangle.Width) / 2;
 
-            if (px < 0)
-            {
-                px = 0;
-            }
+            Gdk.Rectangle monitor = this.GetSelectorMonitor(px, py);
+            this.GetSize(out width, out height);
 
-            if (py < 0)
-            {
-                py = 0;
-            }
+            px = FitToArea(px, width, monitor.X, monitor.Width);
+            py = GetTopNextToSelector(py, height, monitor);
              
             this.Move(px, py);
         }       
@@ -103,6 +105,36 @@
 
         }
 
+        private Gdk.Rectangle GetSelectorMonitor(int x, int y)
+        {
+            Gdk.Screen screen = hChannelSelector.Screen;
+
+            // GTK returns the nearest monitor when the point lies on none of them.
+            return screen.GetMonitorGeometry(screen.GetMonitorAtPoint(x, y));
+        }
+
+        private static int GetTopNextToSelector(int selectorTop, int height, Gdk.Rectangle monitor)
+        {
+            int below = selectorTop + c_SelectorDropOffset;
+            int above = selectorTop - height;
+
+            // Above is used only when below overruns the monitor and the whole window fits above.
+            if ((below + height > monitor.Y + monitor.Height) && (above >= monitor.Y))
+            {
+                return above;
+            }
+
+            return FitToArea(below, height, monitor.Y, monitor.Height);
+        }
+
+        private static int FitToArea(int start, int length, int areaStart, int areaLength)
+        {
+            start = Math.Min(start, areaStart + areaLength - length);
+
+            // The start edge wins, so an oversized window keeps its top left corner reachable.
+            return Math.Max(start, areaStart);
+        }
+
         protected override bool OnDeleteEvent(Event evnt)
         {
             c_ChannelSelectorPassState.GetPrimary().Dispose();
